The rest levels at which a suited pawn gives up on EVA and heads for a suit station are fixed in code. A pawn in an Anything, EVA or Joy block leaves below 0.3, in Meditate below 0.16, and in a Work or Fitness block it never leaves, however exhausted it is. Anyone tuning the think tree has no way to change this. Let each of those time blocks have its own rest level, settable on the think node alongside the existing limits, Work and Fitness included. Nodes that set nothing must behave exactly as today, and Sleep keeps following the fall-asleep level.

GetPriority ends in a chain of branches, one per time block, four of which compare the pawn's raw CurLevel with a number written into the branch. Anything, EVA and Joy use 0.3, Meditate uses 0.16, and each returns 8 below its number and 0 otherwise. Work and Fitness make no comparison at all and return 0 outright. Sleep asks RestUtility.FallAsleepMaxLevel for its level, and any other assignment gets 0.

The node already has two public settings, minCategory and maxLevelPercentage, but both act as gates before the chain is reached. They can only make the node less willing. Lowering maxLevelPercentage could stop a pawn in every block at once, but nothing can make a pawn leave earlier than 0.3 in an EVA block, or leave at all in a Work block. That is the real gap: the numbers that decide the answer are the ones nobody can reach.

Work is the case that matters most to me. A colonist assigned to work while suited gets 0 from this node at any rest level, including complete exhaustion. That may be a sensible default, since a work block is meant for work, but a think tree author who wants a safety net for exhausted pawns outside has no means to express it. The same holds for Fitness.

The fix that suits the class is a public float per block, initialised to the number the branch uses now. The existing settings are plain public fields with an initialiser where a default is needed, and think node fields are probably filled from the def XML by name, so new ones of the same shape should need no loading code. A node that leaves them out keeps the initial values. I name them after the blocks, so anythingRestLevel, evaRestLevel, joyRestLevel, meditateRestLevel, workRestLevel and fitnessRestLevel.

I considered a single multiplier over all levels, or one shared level for the three blocks that use 0.3. Both are smaller, but neither can switch on Work, because scaling zero still gives zero, and a shared level would force EVA and Joy to move together. Wanting a pawn to stay out longer in a dedicated EVA block than in a Joy block is an obvious use of this option. A list keyed by time assignment would be more general, yet it needs a new type and a lookup for six known cases, and the chain already names each of them.

For Work and Fitness I need a default that means never. Zero does that without a special flag, because the comparison is strict: a pawn at rest 0 is not below 0, so it still gets 0. The rest level should not go negative, so the default reproduces the unconditional return. I want that written next to the fields and next to the comparison, since changing the comparison to less-or-equal later would quietly start sending fully exhausted workers away.

With every branch now making the same strict comparison, repeating the five-line pattern for Work and Fitness as well would bury the one thing that differs between them. I prefer one small private static method, PriorityBelow, that takes the current level and the block's level and returns 8 or 0. Each branch then reads as a block and its setting. Sleep goes through the same method with FallAsleepMaxLevel as its level, so the strict rule and the value 8 live in one place.

Sleep itself does not get a field. Its level is computed for the pawn at hand, and a fixed float would either replace that or need a sentinel meaning use the computed one. Neither is worth it here, as the need is in the blocks whose levels are constants. An assignment that matches none of the named blocks also keeps returning 0, as it falls into the final branch and fails the Sleep check there.

DeepCopy is the part that is easy to miss. It copies minCategory and maxLevelPercentage one by one, so a new field that is not copied there would come back at its default on every copied node. If the game hands pawns copies of the tree, which is probably so, a configured level would then simply appear to do nothing. All six go in, and the comment there that speaks of both settings has to say every setting instead.

Some concrete values. A suited pawn that passes the gates at rest 0.25 in a Joy block gets 8 today and still gets 8 with the default joyRestLevel of 0.3; with that level set to 0.2 it gets 0 and carries on. A pawn at 0.05 in a Work block gets 0 today and by default afterwards, and gets 8 once workRestLevel is 0.1. At exactly 0.3 in an Anything block the answer is 0 both before and after.

The new levels do not bypass the earlier conditions. A node with workRestLevel at 0.1 but a maxLevelPercentage of 0.05 still refuses the upper half of that range, and minCategory can refuse too. That is right, because those limits describe when the node applies at all, but it is worth remembering when choosing values. The levels are compared with CurLevel rather than with a percentage, so the field comment states the scale. The summary at the top of the class also needs to say that the block levels are now settings, and the worked example above the chain holds only for the defaults.

An existing test expects a giver to answer 8 for its pawn, and the unchanged defaults should keep that true. New tests should pin the boundary in each configurable block, strictly below and exactly at the level, and should check that Work and Fitness give 0 at rest 0 when nothing is set. One more should set all six levels to distinct values, call DeepCopy and compare them, since that catches both a forgotten field and two that are swapped.

@@ -2,7 +2,8 @@
  * Decides whether a pawn in an EVA suit should rest and, if so, sends it to an empty suit station
  * to end EVA. GetPriority returns 0 unless the pawn has a rest need within minCategory and
  * maxLevelPercentage, may sleep now, is not held by a lord that forbids long needs, and is suited.
- * Otherwise it returns 8 when rest is below a threshold set by the current time block. TryGiveJob
+ * Otherwise it returns 8 when rest is below the level for the current time block. Those levels are
+ * settings of this node, except for Sleep, which uses the pawn's fall-asleep level. TryGiveJob
  * does not repeat these checks; it only finds the nearest valid station and gives an endEVA job on
  * it.
  */
@@ -21,12 +22,33 @@
 
         public float maxLevelPercentage = 1f;
 
+        // Rest level for each time block, on the raw CurLevel scale. A suited pawn goes to end EVA
+        // when its rest is strictly below the level of its current block.
+        public float anythingRestLevel = 0.3f;
+
+        public float evaRestLevel = 0.3f;
+
+        public float joyRestLevel = 0.3f;
+
+        public float meditateRestLevel = 0.16f;
+
+        // At 0 the block never sends the pawn, however tired it is.
+        public float workRestLevel = 0f;
+
+        public float fitnessRestLevel = 0f;
+
         public override ThinkNode DeepCopy(bool resolve = true)
         {
-            // Copies both settings so every copied think node keeps the configured limits.
+            // Copies every setting so every copied think node keeps the configured limits.
             JobGiver_GetRestEVASuit jobGiver_GetRest = (JobGiver_GetRestEVASuit)base.DeepCopy(resolve);
             jobGiver_GetRest.minCategory = this.minCategory;
             jobGiver_GetRest.maxLevelPercentage = this.maxLevelPercentage;
+            jobGiver_GetRest.anythingRestLevel = this.anythingRestLevel;
+            jobGiver_GetRest.evaRestLevel = this.evaRestLevel;
+            jobGiver_GetRest.joyRestLevel = this.joyRestLevel;
+            jobGiver_GetRest.meditateRestLevel = this.meditateRestLevel;
+            jobGiver_GetRest.workRestLevel = this.workRestLevel;
+            jobGiver_GetRest.fitnessRestLevel = this.fitnessRestLevel;
             return jobGiver_GetRest;
         }
 
@@ -82,48 +104,32 @@
                 }
             }
             float curLevel = rest.CurLevel;
-            // Compared against the raw CurLevel. Example: a pawn at rest 0.25 in an Anything, EVA
-            // or Joy block gets 8, and at 0.35 it gets 0; Meditate needs below 0.16, Sleep needs
-            // below the fall-asleep level.
+            // Compared against the raw CurLevel. Example with the default levels: a pawn at rest
+            // 0.25 in an Anything, EVA or Joy block gets 8, and at 0.35 it gets 0; Meditate needs
+            // below 0.16, Work and Fitness always get 0, Sleep needs below the fall-asleep level.
             if (timeAssignmentDef == TimeAssignmentDefOf.Anything)
             {
-                if (curLevel < 0.3f)
-                {
-                    return 8f;
-                }
-                return 0f;
+                return PriorityBelow(curLevel, this.anythingRestLevel);
             }
             else if (timeAssignmentDef == DubDef.EVA)
             {
-                if (curLevel < 0.3f)
-                {
-                    return 8f;
-                }
-                return 0f;
+                return PriorityBelow(curLevel, this.evaRestLevel);
             }
             else if (timeAssignmentDef == TimeAssignmentDefOf.Work)
             {
-                return 0f;
+                return PriorityBelow(curLevel, this.workRestLevel);
             }
             else if (timeAssignmentDef == DubDef.Fitness)
             {
-                return 0f;
+                return PriorityBelow(curLevel, this.fitnessRestLevel);
             }
             else if (timeAssignmentDef == TimeAssignmentDefOf.Meditate)
             {
-                if (curLevel < 0.16f)
-                {
-                    return 8f;
-                }
-                return 0f;
+                return PriorityBelow(curLevel, this.meditateRestLevel);
             }
             else if (timeAssignmentDef == TimeAssignmentDefOf.Joy)
             {
-                if (curLevel < 0.3f)
-                {
-                    return 8f;
-                }
-                return 0f;
+                return PriorityBelow(curLevel, this.joyRestLevel);
             }
             else
             {
@@ -131,14 +137,16 @@
                 {
                     return 0f;
                 }
-                if (curLevel < RestUtility.FallAsleepMaxLevel(pawn))
-                {
-                    return 8f;
-                }
-                return 0f;
+                return PriorityBelow(curLevel, RestUtility.FallAsleepMaxLevel(pawn));
             }
         }
 
+
+        private static float PriorityBelow(float curLevel, float restLevel)
+        {
+            // Strictly below, so a restLevel of 0 never sends the pawn.
+            return (curLevel < restLevel) ? 8f : 0f;
+        }
 
         private Thing FindBestReStation(Pawn pawn)
         {
